When the shared update operation is canceled while a package version is being looked up, the run ends as a hard failure ("No version could be obtained…"). That error also cancels the operation again and faults the update task. A cancellation should end the run the way other cancellations do: with the warning that the resources could not be obtained because the operation was canceled.

GetLatestOrRequestedVersion wraps all its work in a single catch (Exception) that returns null. Its own summary says this includes cancellation, because OperationCanceledException is an Exception too. That is a problem for the main package lookup in ObtainNugetResource. If the token is canceled during GetResourceAsync or GetAllVersionsAsync, the method returns null. The caller then throws a plain Exception saying no version could be obtained for the package. ObtainUpdateResources has a dedicated catch (OperationCanceledException) that logs a warning, but it never sees one. The plain exception lands in catch (Exception) instead, which calls CancelOperation and rethrows. The task started through Task.Run in the update actions then faults with a misleading message. This is not an edge case: the shared token is cancelled from several places, some of them parallel work, so a cancellation in the middle of the lookup is a normal path.

My fix is to let cancellation pass through GetLatestOrRequestedVersion instead of turning it into null. The caller could check the token after a null result, but that mixes two meanings into one return value and every caller would need the same check. Rethrowing at the source keeps null meaning "not found or source error", which is what the callers' null checks assume. I add the rethrow as a catch (OperationCanceledException) placed before the general catch.

I filter that catch with Settings.Cnf.CancellationToken.IsCancellationRequested. NuGet's HTTP stack reports timeouts as TaskCanceledException, which derives from OperationCanceledException, even when nobody cancelled. Without the filter, a slow feed would be reported as a user cancellation, and for the main package that would quietly hide a real failure behind a warning. With the filter, a timeout on a live token still returns null, and the caller still reports "No version could be obtained" as before. The summary currently says cancellation returns null, so I rewrite it to say that cancellation now propagates and timeouts do not.

CheckMissingPackages calls this method inside its own catch (Exception), so a cancellation there still triggers its fallback to the main package only, plus its warning. The download loop in ObtainNugetResource then hits ThrowIfCancellationRequested before any download and raises the OperationCanceledException anyway. I leave that path as it is, and its summary stays true.

Consider the token being canceled while GetAllVersionsAsync runs for the main package. Today the result is null, then an Exception reading "No version could be obtained for package '…' at '…'", then CancelOperation, and finally a faulted task. With the new catch, the OperationCanceledException leaves ObtainNugetResource untouched and ObtainUpdateResources logs "The Nuget resources could not be obtained because the operation was canceled." at Warning, and the task completes. Now take an HTTP timeout on a live token: the filter is false, the method returns null, and the behaviour is unchanged. A test should cover both cases: cancel the token mid-lookup and expect no exception out of ObtainUpdateResources, then simulate a TaskCanceledException with an uncancelled token and expect the "No version" exception.

@@ -440,9 +440,10 @@
         }
 
         /// <summary>
-        /// Returns null on any failure: no versions, no match, a source error, or cancellation,
-        /// since the catch also takes OperationCanceledException. Callers must check for null
-        /// rather than expect an exception.
+        /// Returns null on any failure: no versions, no match, or a source error. Callers must
+        /// check for null rather than expect an exception. Cancellation of the shared operation is
+        /// the exception: it propagates as OperationCanceledException so callers do not mistake a
+        /// canceled run for a missing package. A timeout while the token is still live returns null.
         /// </summary>
         private static async Task<NuGetVersion> GetLatestOrRequestedVersion(string packageId, NuGetVersion? specificVersion, bool preReleaseVersions, SourceRepository repository)
         {
@@ -490,6 +491,13 @@
                 }
 
                 return requestedVersion!;
+            }
+            catch (OperationCanceledException) when (Settings.Cnf.CancellationToken.IsCancellationRequested)
+            {
+                // A canceled run must reach ObtainUpdateResources as a cancellation, not as the
+                // generic "No version could be obtained" failure that a null result turns into.
+                // HTTP timeouts also surface as TaskCanceledException; the filter keeps those as null.
+                throw;
             }
             catch (Exception)
             {
